When a queued answer to a modal window goes wrong in the UI tests, the test does not fail cleanly. If the window has no button with the requested text, the button is disabled, or the answer itself throws, the window stays open and is never answered again, so the run can hang with no hint of the cause. Such a test should fail with the real error at its next harness step, or at the latest when the harness is disposed. A missing or unclickable button should be named along with its window. Answers that succeed must behave as now.

The weak point is what happens after a modal window is matched with its queued answer. AnswerModal adds the window to _handled, takes the answer from _answers and invokes it directly. Nothing surrounds that call, so the code only works when every answer succeeds. An answer that throws leaves its window both open and marked as handled.

That mark is what turns a small mistake into a stuck run. RemoveWhere only drops windows that are no longer visible, and the condition refuses any window still in _handled. A visible window whose answer has failed is therefore passed over on every later round, even if more answers are waiting. Whatever application code opened it modally keeps waiting for it to close.

The easiest way to get there is Answer(string). It looks for a button whose text, without ampersands, equals the requested one, and calls PerformClick on the result straight away. When nothing matches, the lookup probably returns null, so the failure is a NullReferenceException that says nothing about the button or the window. AnswerModal is probably driven by the harness's timer, so the exception surfaces inside a message loop rather than in the test's own call. Windows Forms then probably treats it as an unhandled UI exception, which the test never sees as its own failure.

There is a quieter variant. PerformClick does nothing at all when the button's CanSelect is false, which is the case for a disabled or hidden button. No exception is raised, the answer counts as given, and the window stays open just the same. A wizard whose Finish button is still disabled because an earlier step went wrong is a natural way to meet this, and it is exactly the situation where a test ought to report something useful.

Take app.Answer("Finish") against a window titled Wizard with the buttons &Back, &Next and Cancel. Today the texts compare as Back, Next and Cancel, none equals Finish, and the click goes to a null reference while the window remains open. With the new lines the answer fails with: No button "Finish" in the window "Wizard", only: Back, Next, Cancel. The window is then closed, and the step that opened it gets control back and can raise that message.

Now give the same window a Finish button that is present but disabled. Today the text matches, PerformClick returns silently, and the window waits indefinitely. With the new lines the lookup succeeds but the CanSelect check fails, with a message saying that the button "Finish" of the window "Wizard" cannot be clicked. I test CanSelect rather than Enabled because it is the same condition PerformClick applies, so the only clicks I turn into failures are those that would have had no effect anyway.

Checking the button alone is not enough, because tests may also queue their own Action<Form>, and a click may run application code that throws. So I catch at the point where the answer is invoked, in a small Run method that covers both overloads. It keeps the first exception, since a later one is most likely a consequence, and closes the window if it is still visible. Throwing from there again would only hand the exception back to the message loop, which is the problem I am trying to leave behind.

The kept exception has to come out somewhere the test is listening. Click, Call and Select are the instance steps through which a test drives the window, so each of them checks for a failure once its own work is finished. Pump might seem the obvious single place, but tests call it as AppHarness.Pump(), on the class and not on an instance, so it has no harness whose failure it could raise. Changing that would break those callers, so it stays as it is, and a failure that occurs during a bare Pump appears at the next step or at disposal.

Dispose is the safety net, and there the order matters. The check goes after the timer and the form have been disposed, so a failure does not leave a live window behind for the next test. Raising the failure also clears it, so a test that has already failed in Click does not get the same exception a second time from Dispose. If a step breaks with some other exception first, because its dialog was closed under it, the failed answer replaces that exception at the end of a using block. I accept that, since the answer is the more likely root cause.

The answers that remain after a failure need a decision as well. They were queued for windows the test was expected to reach, and after a failure that sequence no longer holds. Left in place, one of them would be taken by the save question before the "No" that Dispose queues, and a stale "Yes" there could save something. I clear the queue on failure, so the "No" queued at disposal after a raised failure is the next answer in line.

Closing the failed window can itself provoke another one, such as a question about discarding input. With the queue cleared, that window would block the step all over again. So while a failure is pending and no answer is queued, any further modal window is closed too. I limit this to forms whose Modal property is true, because a modeless window blocks nobody. A window that refuses to close can still hold the run up, but that should be rare enough not to build a forced shutdown around.

I deliberately leave alone the case where a modal window opens with no answer queued and nothing has failed. It can hang as well, but a progress window that closes itself looks identical from here, and treating it as an error could break tests that are right today. When the kept exception is raised I use ExceptionDispatchInfo, because a plain throw of the stored object would reset its stack trace, and the trace into the answer is the part worth reading.

For tests, I would pin down three things with a small form shown through ShowDialog from a step. A missing button should make that step throw with the requested text, the window title and the existing button texts in the message. A disabled button should fail with the other message. A custom answer that throws should come out of the step as the same exception, with the following Dispose staying silent. Existing uses such as app.Answer("Finish") on a clickable button take the same path to PerformClick and should notice nothing.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -17,6 +18,7 @@
 		readonly Queue<Action<Form>> _answers = new Queue<Action<Form>>();
 		readonly Timer _timer = new Timer();
 		readonly HashSet<Form> _handled = new HashSet<Form>();
+		Exception _failure; // of the first answer that went wrong, until a step of the test throws it
 
 		/// <summary>Shows AppForm2. Under the test host the command line's first argument is no file:
 		/// the window reports it in a message box (answered here) and falls back to a new product.</summary>
@@ -37,10 +39,26 @@
 			_answers.Enqueue(answer);
 		}
 
-		/// <summary>Answers the next modal window by clicking its button with this text (mnemonics ignored).</summary>
+		/// <summary>Answers the next modal window by clicking its button with this text (mnemonics ignored).
+		/// The test fails if the window has no such button or the button cannot be clicked.</summary>
 		public void Answer(string button)
 		{
-			Answer(f => Find<Button>(f, b => b.Text.Replace("&", "") == button).PerformClick());
+			Answer(f =>
+			{
+				List<string> seen = new List<string>();
+				Button found = Find<Button>(f, b =>
+				{
+					string text = b.Text.Replace("&", "");
+					seen.Add(text);
+					return text == button;
+				});
+				Assert.True(null != found,
+					"No button \"" + button + "\" in the window \"" + f.Text + "\", only: " + string.Join(", ", seen));
+				// PerformClick silently does nothing on a disabled or hidden button
+				Assert.True(found.CanSelect,
+					"The button \"" + button + "\" of the window \"" + f.Text + "\" cannot be clicked");
+				found.PerformClick();
+			});
 		}
 
 		void AnswerModal()
@@ -48,11 +66,52 @@
 			_handled.RemoveWhere(f => !f.Visible); // a form shown again (e.g. Add New Item) is answered again
 			foreach (Form open in Application.OpenForms.Cast<Form>().ToArray())
 			{
-				if (open != Form && open.TopLevel && open.Visible && !_handled.Contains(open) && _answers.Count > 0) // not a designed dialog
-				{
-					_handled.Add(open);
-					_answers.Dequeue()(open);
-				}
+				if (open != Form && open.TopLevel && open.Visible && !_handled.Contains(open)) // not a designed dialog
+				{
+					if (_answers.Count > 0)
+					{
+						_handled.Add(open);
+						Run(_answers.Dequeue(), open);
+					}
+					else if (null != _failure && open.Modal) // nobody will answer it: let the failed step return
+					{
+						_handled.Add(open);
+						open.Close();
+					}
+				}
+			}
+		}
+
+		/// <summary>Runs an answer. If it throws, the exception is kept for the test (the message loop
+		/// would swallow it) and the window is closed, so that the step that opened it can return.</summary>
+		void Run(Action<Form> answer, Form window)
+		{
+			try
+			{
+				answer(window);
+			}
+			catch (Exception ex)
+			{
+				if (null == _failure)
+				{
+					_failure = ex;
+				}
+				_answers.Clear(); // they were meant for windows the test does not reach any more
+				if (window.Visible)
+				{
+					window.Close();
+				}
+			}
+		}
+
+		/// <summary>Throws the exception of a failed answer, once, with its own stack trace.</summary>
+		void ThrowFailure()
+		{
+			if (null != _failure)
+			{
+				Exception failure = _failure;
+				_failure = null;
+				ExceptionDispatchInfo.Capture(failure).Throw();
 			}
 		}
 
@@ -63,7 +122,9 @@
 
 		public object Call(string method, params object[] args)
 		{
-			return typeof(AppForm2).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(Form, args);
+			object result = typeof(AppForm2).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(Form, args);
+			ThrowFailure();
+			return result;
 		}
 
 		public Design.Wix Wix
@@ -76,6 +137,7 @@
 		{
 			Field<ToolStripItem>(item).PerformClick();
 			Pump();
+			ThrowFailure();
 		}
 
 		public static T Find<T>(Control parent, Func<T, bool> match) where T : Control
@@ -120,6 +182,7 @@
 			Assert.NotNull(node);
 			view.SelectedNode = node;
 			Pump();
+			ThrowFailure();
 			return node;
 		}
 
@@ -138,6 +201,7 @@
 			Pump();
 			_timer.Dispose();
 			Form.Dispose();
+			ThrowFailure(); // last, so that a failed answer leaves no window to the next test
 		}
 	}
 }
